A round that ends says nothing about why it ended. The catch object can land with a reward, let a fish escape past the max limit, or reset the round because the player reeled in before the bite. Each of these just disables the component or hands off to the strength bar. The bite timer also fires silently, and a pause shifts that timer without any trace. When a round ends unexpectedly, nobody can tell which path ran or what state led to it. Each of these outcomes, the bite and the pause shift should write a console line with enough state to follow the round.

Update is a chain of gates over shared GameManager and StrengthBar flags, and a round can end in four places. The landing block at the top runs once monetimecheck is set: it calls GameOverShowPopUp with mcoins for a fish or 0 for anything else, then unsubscribes and disables itself. The free-swim block calls FishEscaped and moves the input state to eClosedState once z passes _maxLimit. There are also two resets inside the !mfishCatched block. In the horizontal phase, if nothing is hooked, the first reset clears the fish strength, destroys the rope, raises GameStartTrigger and sets enabled to false. In the vertical phase, the second reset runs once the object is within 0.1 of its parent. None of these write any console line, so nothing records which one ran.

Two other spots matter for timing. The bite timer compares Time.time - fishCatchedTime with _fishCatchedTime. Resumes pushes fishCatchedTime forward by the paused span. A bite that seems late or early can only be explained by those two numbers, and neither is ever reported.

I want one console line per event, each with the same snapshot of the state that drives the gates. That snapshot is the GameManager move state, the object catch state, _currentdir, mcurrentInputState and the current z. The state is spread across singletons, and what one block writes decides which block runs next, so a bare "escaped" line would not say much. A small private helper builds the line with string.Format. string.Format is reachable through the string keyword without a new using, and Debug.Log comes from UnityEngine, which the file already imports. Every call site then passes only the part that is specific to it.

I put the calls right before the action they describe, never after an `enabled = false`. At landing the line goes into each branch of the type check, so it states the reward that is actually passed, mcoins or 0. For the escape it goes just before FishEscaped, while the position still shows how far past the limit the fish is. The input state in the snapshot still reads eFreeState there, and the message says the escape is happening. The closed state it moves to afterwards keeps the free-swim block from running again, so the line appears once per escape and does not spam. The bite line goes after _fishMomentdelay is set. moveLineBar is true by then, so that block cannot fire a second time.

The two resets have an unused counter to draw on: mreelFrameCount is incremented every frame the button is held in that block but never read. Putting it in the reset lines tells how long the player reeled before the attempt ended. Each reset line also says whether a rope was there to destroy. The component disables itself in both cases, but only the rope case raises GameStartTrigger, and that difference is easy to miss otherwise.

For the pause, the line goes in Resumes after PausedTime has been turned into the span and fishCatchedTime has been shifted, so it reports both values already applied. Take the example the comments already use: a 5 s delay, a spawn at t = 10 and a 3 s pause. The resume line reads "resumed after 3.00 s paused, bite timer counts from 13.00". When the bite fires just after t = 18, its line reads "bite after" a little over 5 s "of a 5 s delay". Today both moments pass silently.

For an escape, suppose the limit is 30 and the fish reaches z 30.04. Today FishEscaped is simply called. With the change, a line reading "fish escaped at z 30.04, past max limit 30" comes first, followed by the snapshot.

I considered a per-instance toggle, but every logged event happens at most a few times per round, so the output stays small. No behaviour, order of calls or return value changes; only console output is added, and the comments stay true. A test would check that a landing logs the reward that was passed to the popup. It would also check that a reset before the bite logs exactly once before the component disables itself.

@@ -149,10 +149,12 @@
 			// Only fish pay out mcoins; any other object type lands with a reward of 0.
 			if (GameManager.instance._currentObjectType == GameManager.eObjectType.eFishType)
 			{
+				LogRound("landed a fish, reward " + mcoins + " coins");
 				GameManager.instance.GameOverShowPopUp(mcoins);
 			}
 			else
 			{
+				LogRound("landed " + GameManager.instance._currentObjectType + ", reward 0 coins");
 				GameManager.instance.GameOverShowPopUp(0);
 			}
 			GameManager.instance._strengthbar.Reset();
@@ -240,6 +242,7 @@
 					// release block from starting another swim.
 					if (this.transform.position.z > _maxLimit)
 					{
+						LogRound("fish escaped at z " + this.transform.position.z.ToString("F2") + ", past max limit " + _maxLimit);
 						GameManager.instance._strengthbar.FishEscaped();
 						mcurrentInputState = DummyInput.eInputState.eClosedState;
 					}
@@ -312,6 +315,8 @@
 							mdispoint = GameManager.instance._disPoint;
 							mfishCatched = true;
 							_fishMomentdelay = Time.time;
+							// The elapsed time already excludes paused spans added by Resumes.
+							LogRound("bite after " + (Time.time - fishCatchedTime).ToString("F2") + " s of a " + _fishCatchedTime + " s delay, object " + GameManager.instance._currentObjectType);
 						}
 					}
 				}
@@ -535,6 +540,7 @@
 												// itself even when there is no rope.
 												if (GameManager.instance._currentObjectState != GameManager.eObjectCatchState.eObjectCatched)
 												{
+													LogRound("reeled in before the bite after " + mreelFrameCount + " reel frames, round reset" + (RopeScript._instances != null ? " and rope destroyed" : " without a rope"));
 													GameManager.instance._strengthbar._fishStrength = 0f;
 													if (RopeScript._instances != null)
 													{
@@ -557,6 +563,7 @@
 											this.transform.position = Vector3.MoveTowards(this.transform.position, mParrent.position, 3f * Time.deltaTime);
 											if (Vector3.Distance(this.transform.position, mParrent.position) < 0.1f)
 											{
+												LogRound("returned to the parent before the bite after " + mreelFrameCount + " reel frames, round reset" + (RopeScript._instances != null ? " and rope destroyed" : " without a rope"));
 												if (RopeScript._instances != null)
 												{
 													GameManager.instance._currentInputstate = GameManager.eInputState.disablestate;
@@ -640,6 +647,22 @@
 		PausedTime			= Time.time - PausedTime;
 		fishCatchedTime		= fishCatchedTime + PausedTime;
 		enabled				= true;
+		LogRound("resumed after " + PausedTime.ToString("F2") + " s paused, bite timer counts from " + fishCatchedTime.ToString("F2"));
+	}
+	
+	/// <summary>
+	/// Writes one round event to the console with the game time and the shared state that decides
+	/// which block of Update runs next, so a round can be followed from the bite to its outcome.
+	/// </summary>
+	private	void	LogRound(string message)
+	{
+		Debug.Log(string.Format("DummyInput {0} t={1:F2}: {2} [move {3}, catch {4}, dir {5}, input {6}, z {7:F2}]",
+			name, Time.time, message,
+			GameManager.instance._currentState,
+			GameManager.instance._currentObjectState,
+			_currentdir,
+			mcurrentInputState,
+			this.transform.position.z));
 	}
 	
 	/// <summary>
